An entry whose external process hangs is waited on forever unless someone cancels it, so its result never arrives. Let users of the file list set a maximum running time in seconds for each process, with no limit unless one is set.

The worker loop in mBackProcess_DoWork keeps going for as long as arg.proc.HasExited is false. Apart from Terminate, the only ways out are CancellationPending and e.Cancel, and both need somebody to act. If the external program gets stuck on one file, that entry is polled indefinitely and nothing ever reaches e.Result for it. The loop has no notion of elapsed time, which is the gap I want to close.

The limit belongs on cFileList, as MaxRunSeconds, because one value should cover every entry and each cFile already holds its list in mBaseObject. I considered carrying it in bgArgs, but other code in the program fills that class and runs its own wait loop on it, so a field there would suggest a limit that loop does not honour. Inside DoWork an overdue process joins the existing cancellation condition, so it is killed and whatever result file exists is still read. I measure with a Stopwatch rather than DateTime.Now, so a change of the system clock cannot cut a run short or stretch it.

With MaxRunSeconds at 30 and a process that never exits, the present condition stays false on every poll and the wait has no end; the new one becomes true at the first poll after 30 seconds, so the kill comes up to about 250 ms late. A process that finishes after 5 seconds ends the loop through HasExited as before. At the default of 0, or with a negative value, overdue is always false and the condition reduces to the two existing checks.

The time counts from the start of the worker, which may be slightly later than the start of the process. The property is read on each pass, so a new value also applies to entries already running. An overdue entry is handled like a cancelled one, so listeners probably cannot tell it from an ordinary finish, and a partly written file may yield partial codes; a separate state would be a larger change for them. A test should pin down that a stuck process is killed once the limit passes, and that 0 leaves a slow one alone.

@@ -56,6 +56,18 @@
         /// </summary>
         public event cFileList_ElementChangedHandler ElementChanged;
 
+        int mMaxRunSeconds = 0;
+        /// <summary>
+        /// Longest time in seconds that the worker of each entry waits for its external process
+        /// before killing it; 0 or less means no limit. Entries already running follow a new value
+        /// at their next poll.
+        /// </summary>
+        public int MaxRunSeconds
+        {
+            get { return mMaxRunSeconds; }
+            set { mMaxRunSeconds = value; }
+        }
+
         /// <summary>
         /// Only sets each entry's mTerminate flag and does not kill processes itself; DoWork,
         /// CancelWorker and the completion handler check that flag and stop early.
@@ -473,9 +485,10 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms until the process exits. On cancellation it kills the process and
-        /// still reads whatever result file exists; on Terminate it returns without setting
-        /// e.Result, and the completion handler also returns early in that case.
+        /// Polls every 250 ms until the process exits. On cancellation, or once MaxRunSeconds of
+        /// the list has passed, it kills the process and still reads whatever result file exists;
+        /// on Terminate it returns without setting e.Result, and the completion handler also
+        /// returns early in that case.
         /// </summary>
         void mBackProcess_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -483,9 +496,12 @@
             string tempPath = arg.path;
             string OutText = string.Format("{0}\\barcoderesult.txt", tempPath);
 
+            Stopwatch runTime = Stopwatch.StartNew();
             while (!arg.proc.HasExited)
             {
-                if (this.mBackProcess.CancellationPending  || e.Cancel)
+                int maxRun = mBaseObject.MaxRunSeconds;
+                bool overdue = maxRun > 0 && runTime.Elapsed.TotalSeconds > maxRun;
+                if (overdue || this.mBackProcess.CancellationPending  || e.Cancel)
                 {
                     try
                     {
